The serializer has array helpers for int, uint, ushort, byte, sbyte and bool, but none for long, ulong or double. Float is the reverse: it has array helpers but nothing for a single value. A message with a fixed array of 64-bit ids or doubles, or a single float field, has to loop by hand or repeat the bit conversion itself. That drifts from the wire rules the class promises. Please complete the set so that every scalar type has single-value and fixed-array helpers, following the existing wire rules and leaving current output unchanged.

Every wire type gets a Length, a Save and a Load. The int, uint, ushort, byte, sbyte and bool types each come in two forms: one for a single value and one for a fixed array. The array form has no count prefix. It writes the elements back to back and fills the caller's array in place on load. The section headed "long, ulong, double" only has the single-value forms. The float section is marked "arrays only", and its summary says outright that only array helpers exist for float. Message classes already use single long, ulong and double fields (GetLongLength on a user number, GetULongLength, LoadDouble for a price). So the gap is real as soon as a message holds an array of those types or a lone float.

The cause is simply that the overload families were filled in unevenly. The wire rules in the file header and class summary already cover these cases. Fixed arrays carry no count, and floating values travel as the bits of a signed int or long. Nothing new has to be decided about the format. The missing overloads only need to apply rules that already exist.

For long, ulong and double I follow the pattern of the int arrays. The Length overload returns 8 * values.Length. Save loops and calls the single-value Save. Load runs an index loop that assigns each slot from the single-value Load. Building the array forms on the single forms means the byte-order swap and the bit reinterpretation live in one place per type. The ulong array therefore inherits the cast that keeps the bits, and the double array inherits DoubleToInt64Bits. I considered writing the double array by converting to a long[] and calling the long array helper. That allocates for no gain and departs from how uint arrays are built on SaveUInt.

For float I add GetFloatLength(float), which returns 4. I also add SaveFloat(BinaryWriter, float) and LoadFloat(BinaryReader), which returns the value. The existing array helpers then delegate to these instead of calling SingleToInt32Bits and Int32BitsToSingle inline. The bytes written by the array form stay the same: each element still goes through SaveInt with the same bits. Only the path changes. The section comment loses "arrays only". The summary that claims only array helpers exist becomes false, so I rewrite it to describe the single-value form. I also add float to the list of scalar sizes in the class summary, where it is currently absent.

Overload resolution needs a check, because existing callers must bind exactly as before. GetLongLength(userNo) with a long, LoadLong(stream), GetULongLength(userNo), GetDoubleLength(priceUSD) and LoadDouble(stream) all still pick the single-value overloads. The new ones take an array or a second argument. The float array overloads keep their signatures, and SaveFloat(stream, float) versus SaveFloat(stream, float[]) is unambiguous. Nothing existing changes its output, so no stored data or server exchange is affected.

Some examples. A long[] of { 1, -1 } gives a length of 16, and Save writes 00 00 00 00 00 00 00 01 and then FF FF FF FF FF FF FF FF. Loading those 16 bytes into a new long[2] gives back { 1, -1 }. Today the caller has to write that loop itself. A double[] of { 1.0 } is written as 3F F0 00 00 00 00 00 00, and its length is 8. A single float 1.0f is written as 3F 80 00 00, which is exactly the 4 bytes the array form already wrote for a one-element array holding 1.0f.

The edge cases match those of the existing array helpers. An empty array gives length 0, writes nothing and reads nothing. A null array throws, as with the int arrays. On load, the caller's array length decides how many elements are read, because no count travels on the wire. A ulong array element above long.MaxValue goes out as a negative long and comes back unchanged. A NaN float or double keeps its payload bits, because the conversion is bitwise and not numeric.

A test should round-trip each new overload through a MemoryStream. It should check that each Length value equals the number of bytes its Save writes. It should pin the big-endian bytes for 1L, 0xFFFFFFFFFFFFFFFF as a ulong, 1.0 and 1.0f. It should also confirm that the float array helpers still produce the same bytes as before.

@@ -13,7 +13,7 @@
 namespace XDR.Translator
 {
 	/// <summary>
-	/// Wire rules: scalars big-endian (int and uint 4 bytes, ushort 2, long, ulong and double 8,
+	/// Wire rules: scalars big-endian (int, uint and float 4 bytes, ushort 2, long, ulong and double 8,
 	/// byte, sbyte and bool 1). Fixed arrays carry no count: the array's own length decides how many
 	/// values are written and read, and Load fills the given array in place. A string is an int32
 	/// byte count then its bytes in the named encoding; null is saved as empty. A nested message is
@@ -71,6 +71,13 @@
 		public static int GetLongLength(long value) { return 8; }
 		public static void SaveLong(BinaryWriter stream, long value) { stream.Write(IPAddress.HostToNetworkOrder(value)); }
 		public static long LoadLong(BinaryReader stream) { return IPAddress.NetworkToHostOrder(stream.ReadInt64()); }
+		/// <summary>
+		/// Arrays of the 8-byte types follow the fixed-array rule: no count on the wire, 8 bytes per
+		/// element, and Load fills the caller's array in place.
+		/// </summary>
+		public static int GetLongLength(long[] values) { return 8 * values.Length; }
+		public static void SaveLong(BinaryWriter stream, long[] values) { foreach (long v in values) SaveLong(stream, v); }
+		public static void LoadLong(BinaryReader stream, long[] values) { for (int i = 0; i < values.Length; i++) values[i] = LoadLong(stream); }
 		public static int GetULongLength(ulong value) { return 8; }
 		/// <summary>
 		/// As with uint, the cast keeps the bits, so ulong values above long.MaxValue travel as
@@ -78,20 +85,30 @@
 		/// </summary>
 		public static void SaveULong(BinaryWriter stream, ulong value) { SaveLong(stream, (long) value); }
 		public static ulong LoadULong(BinaryReader stream) { return (ulong) LoadLong(stream); }
+		public static int GetULongLength(ulong[] values) { return 8 * values.Length; }
+		public static void SaveULong(BinaryWriter stream, ulong[] values) { foreach (ulong v in values) SaveULong(stream, v); }
+		public static void LoadULong(BinaryReader stream, ulong[] values) { for (int i = 0; i < values.Length; i++) values[i] = LoadULong(stream); }
 		public static int GetDoubleLength(double value) { return 8; }
 		/// <summary>
 		/// The double's 64 IEEE 754 bits go out as one big-endian long.
 		/// </summary>
 		public static void SaveDouble(BinaryWriter stream, double value) { SaveLong(stream, BitConverter.DoubleToInt64Bits(value)); }
 		public static double LoadDouble(BinaryReader stream) { return BitConverter.Int64BitsToDouble(LoadLong(stream)); }
-
-		// float (arrays only)
+		public static int GetDoubleLength(double[] values) { return 8 * values.Length; }
+		public static void SaveDouble(BinaryWriter stream, double[] values) { foreach (double v in values) SaveDouble(stream, v); }
+		public static void LoadDouble(BinaryReader stream, double[] values) { for (int i = 0; i < values.Length; i++) values[i] = LoadDouble(stream); }
+
+		// float
+		public static int GetFloatLength(float value) { return 4; }
 		public static int GetFloatLength(float[] values) { return 4 * values.Length; }
 		/// <summary>
-		/// Only array helpers exist for float; each value's bits travel as a big-endian int.
-		/// </summary>
-		public static void SaveFloat(BinaryWriter stream, float[] values) { foreach (float v in values) SaveInt(stream, BitConverter.SingleToInt32Bits(v)); }
-		public static void LoadFloat(BinaryReader stream, float[] values) { for (int i = 0; i < values.Length; i++) values[i] = BitConverter.Int32BitsToSingle(LoadInt(stream)); }
+		/// A float's 32 IEEE 754 bits travel as one big-endian int, as a double's travel as a long:
+		/// 1.0f is written as 3F 80 00 00.
+		/// </summary>
+		public static void SaveFloat(BinaryWriter stream, float value) { SaveInt(stream, BitConverter.SingleToInt32Bits(value)); }
+		public static void SaveFloat(BinaryWriter stream, float[] values) { foreach (float v in values) SaveFloat(stream, v); }
+		public static float LoadFloat(BinaryReader stream) { return BitConverter.Int32BitsToSingle(LoadInt(stream)); }
+		public static void LoadFloat(BinaryReader stream, float[] values) { for (int i = 0; i < values.Length; i++) values[i] = LoadFloat(stream); }
 
 		// byte, sbyte, bool: one byte each
 		public static int GetByteLength(byte value) { return 1; }
